When a car enters or leaves a node or edge, occupancy is only put back if a step of the edge-with-endpoints calls returns a refusal. If a step throws, or the closing step of an entry says no or throws, nodes and edges can stay marked for a car whose call failed, which blocks other cars. Every enter and leave call should be all-or-nothing for node and edge occupancy: unless it reports success, those fields end up as they were beforehand. Exceptions must still reach the caller, out values on refusal stay as today, and zone handling is unchanged.

The edge-with-endpoints helpers already show the intent: they snapshot both nodes and the edge, run their steps, and write the snapshots back when a step returns false. The trouble is where that write-back lives. It sits inside the body of the if, so it runs only when one of the calls returns a refusal. An exception from any of those calls jumps straight past it.

That matters because the steps run in sequence and each may already have changed something. In TryEnterEdge2NoLock the start node is entered first, then the end node, then the edge. If the end node step throws, the start node has probably been marked for the car, and nothing in the method unmarks it. I know that the control service consults decision handlers held by the core service, so code from outside this class probably runs during these steps, and an exception there is a realistic case.

There is a second gap after the helper returns. TryEnterEdge2 passes the outcome to CompleteEnterNoLock and returns whatever that gives. By then the snapshots are gone, because they were locals of the helper. If CompleteEnterNoLock throws, or answers false after a completed entry, the caller sees a failure while both nodes and the edge keep the new occupancy. I have not confirmed that it ever turns true into false, but the present lines plainly allow it.

The single node and single edge calls have no snapshot at all. TryEnterNode, TryLeaveNode, TryEnterEdge and TryLeaveEdge rely entirely on the control service leaving the object clean when it fails. It may well do so on a refusal, but an exception halfway, or a failure in the closing step of an entry, has no safety net here.

Take a car A and a free edge E from N1 to N2, so every IsOccupy is false and every OccupyCarId is null. Suppose N1 is entered and marked with A, then the step for N2 throws. Under the present lines the exception leaves the helper and N1 stays at true and A. Under the new lines the same exception still reaches the caller, but on the way out N1, N2 and E are written back to false and null.

Now take the ordinary refusal: N1 is entered and N2 returns false. Today the helper restores the edge, N2 and N1 in that order, returns false, and CompleteEnterNoLock is then called with false. I want exactly that sequence to survive, including the detail that startNodeResult can still refer to N1 although its fields have been restored. So the write-back has to happen before CompleteEnterNoLock, not merely at the end of the call, in case that method looks at occupancy.

The obvious small repair is a try/catch around the condition in each edge helper. That covers the throwing step, but not the closing step, which runs outside the helper, and it does nothing for the four single-object calls. Repeating the pattern in six methods would also give six chances to forget one object or one exit. What I need is something that lives as long as the whole locked operation and undoes its work unless told that the operation succeeded.

So I introduce a small private scope, OccupyScope, that implements IDisposable. Tracking a node or edge captures the same five fields through the existing CaptureOccupy and pushes an action that calls the matching RestoreOccupy. Settle(true) forgets those actions, Settle(false) runs them, and Dispose runs whatever is left. A using declaration inside each WriteLock lambda then covers exceptions without a catch, so the exception keeps its type and stack. Since the scope is disposed inside the lambda, the restore happens before the delegate returns control to WriteLock.

A stack gives the order for free. The edge helpers track the start node, the end node and the edge, so popping restores the edge, then the end node, then the start node, matching the present order. Popping each action as it runs also makes the rollback safe to call twice: after an explicit rollback, the later Settle or Dispose finds nothing to do. If the start and end were the same node, both snapshots would be taken before any step, and both would write back the same values.

Entries share one more helper, FinishEnterNoLock. When the steps were refused it rolls back first, then calls CompleteEnterNoLock with the same arguments as now, and finally settles the scope on that method's answer. The caller still gets exactly what CompleteEnterNoLock returns. The only new effect on this path is that a false after a completed entry now takes the occupancy with it. Leaves have no closing step, so they settle directly on the result of the leave.

The edge helpers receive the scope as a parameter, because they are the ones that resolve the end points. Tracking comes after TryGetEdgeNodes, so an edge with a missing end point still fails with nothing captured. The leave helper then reduces to three calls joined with &&, which keeps the order and the short-circuit of the present negated condition. The out parameters are set to null at the top, so they are assigned on every path.

One compatibility detail concerns a null edge. TryEnterEdge and TryLeaveEdge hand the edge to the control service without touching it, so whatever happens to a null today is decided there. Reading its fields to take a snapshot would change that into an exception raised here. Track for an edge therefore ignores null and lets the call go on as before. The node calls need nothing similar, since the signature promises a node and I keep that contract.

Zones remain outside this guarantee. The comment in the enter helper already says that zones entered along the way keep their state, and I leave that as it is, because the existing snapshot overloads know only nodes and edges. Undoing a zone probably needs its own rules in the control service. I say so in the comments, so that nobody reads the scope as covering more than it does. What still has to be checked is whether a refused single-object call in the control service deliberately changes one of the five fields; for the edge-with-endpoints calls such a change is already written back today.

Tests should pin down the five fields on every object rather than only the boolean. The key cases are a throw on the end node after the start node was entered, a throw on the edge step, the same for a leave, and a throw from a single-node entry, each asserting that the exception propagates and the fields equal their earlier values. A node already held by the car before the call should come back held, not free. A plain refusal should keep its present out values, and a successful entry should keep its occupancy after the scope is disposed, which guards against a forgotten Settle.

@@ -3,9 +3,10 @@
  * work inside CoreService.WriteLock, then copies the values set in the lambda into its out
  * parameters and returns the lambda's result. The NoLock helpers do the checks through
  * OccupyControlService and rely on that outer lock. Node, edge and edge-with-endpoints entry
- * results go through CompleteEnterNoLock before the lock is released. The edge-with-endpoints
- * paths snapshot the occupancy fields of both nodes and the edge first, and write them back if any
- * step fails.
+ * results go through CompleteEnterNoLock before the lock is released. Every path tracks the nodes
+ * and edges it may change in an OccupyScope first. Unless the whole call succeeds, the scope writes
+ * their occupancy fields back, whether a step refused, CompleteEnterNoLock refused or something
+ * threw. Zones are not tracked and keep whatever state the zone step gave them.
  */
 using WELBEZO.Core.Helpers;
 using WELBEZO.Data.Models.Base;
@@ -37,10 +38,14 @@
 
             var success = CoreService.WriteLock(() =>
             {
+                // Tracked before the first step, so any failure puts the node's fields back.
+                using var scope = new OccupyScope();
+                scope.Track(node);
+
                 var completed = TryEnterNodeNoLock(car, node, out localResult, out localZones);
                 // The combined zone-and-node outcome goes to CompleteEnterNoLock under the same
                 // lock, and its return value is what the caller gets.
-                return OccupyControlService.CompleteEnterNoLock(car, completed);
+                return FinishEnterNoLock(car, scope, completed);
             });
 
             result = localResult;
@@ -55,9 +60,12 @@
 
             var success = CoreService.WriteLock(() =>
             {
-                // Leaving has no CompleteEnterNoLock step; the leave check's result is returned as
-                // is.
-                return TryLeaveNodeNoLock(car, node, out localResult, out localZones);
+                using var scope = new OccupyScope();
+                scope.Track(node);
+
+                // Leaving has no CompleteEnterNoLock step; the leave check's result settles the
+                // scope and is returned as is.
+                return scope.Settle(TryLeaveNodeNoLock(car, node, out localResult, out localZones));
             });
 
             result = localResult;
@@ -76,7 +84,11 @@
             {
                 // Only the edge itself is entered here; its start and end nodes are not touched,
                 // unlike TryEnterEdge2.
-                return OccupyControlService.CompleteEnterNoLock(car, OccupyControlService.TryEnterControlEdgeNoLock(car, edge, out localResult));
+                using var scope = new OccupyScope();
+                scope.Track(edge);
+
+                var completed = OccupyControlService.TryEnterControlEdgeNoLock(car, edge, out localResult);
+                return FinishEnterNoLock(car, scope, completed);
             });
 
             result = localResult!;
@@ -89,7 +101,10 @@
 
             var success = CoreService.WriteLock(() =>
             {
-                return OccupyControlService.TryLeaveControlEdgeNoLock(car, edge, out localResult);
+                using var scope = new OccupyScope();
+                scope.Track(edge);
+
+                return scope.Settle(OccupyControlService.TryLeaveControlEdgeNoLock(car, edge, out localResult));
             });
 
             result = localResult!;
@@ -107,10 +122,12 @@
 
             var success = CoreService.WriteLock(() =>
             {
-                // Both endpoint nodes and the edge are entered together, and the result is then
-                // passed to CompleteEnterNoLock.
-                var completed = TryEnterEdge2NoLock(car, edge, out localResult, out localStartNode, out localEndNode);
-                return OccupyControlService.CompleteEnterNoLock(car, completed);
+                // The scope outlives the helper, so a failure in CompleteEnterNoLock also undoes
+                // both endpoint nodes and the edge.
+                using var scope = new OccupyScope();
+
+                var completed = TryEnterEdge2NoLock(car, edge, scope, out localResult, out localStartNode, out localEndNode);
+                return FinishEnterNoLock(car, scope, completed);
             });
 
             result = localResult!;
@@ -127,7 +144,9 @@
 
             var success = CoreService.WriteLock(() =>
             {
-                return TryLeaveEdge2NoLock(car, edge, out localResult, out localStartNode, out localEndNode);
+                using var scope = new OccupyScope();
+
+                return scope.Settle(TryLeaveEdge2NoLock(car, edge, scope, out localResult, out localStartNode, out localEndNode));
             });
 
             result = localResult!;
@@ -172,7 +191,21 @@
             // Zones are only reported, not left; only the node itself is released.
             return OccupyControlService.TryLeaveControlNodeNoLock(car, node, out result);
         }
-        private bool TryEnterEdge2NoLock(Car car, Edge edge, out Edge? result, out Node? startNodeResult, out Node? endNodeResult)
+        //进入操作的统一收尾:失败先还原占用,再通知控制服务,最终结果决定保留还是还原
+        private bool FinishEnterNoLock(Car car, OccupyScope scope, bool completed)
+        {
+            // A refused entry is undone first, so CompleteEnterNoLock runs against the occupancy
+            // fields as they were before the call.
+            if (!completed)
+            {
+                scope.RollBack();
+            }
+
+            // If CompleteEnterNoLock throws, the scope is still unsettled and its Dispose restores
+            // the fields; if it returns false, Settle does.
+            return scope.Settle(OccupyControlService.CompleteEnterNoLock(car, completed));
+        }
+        private bool TryEnterEdge2NoLock(Car car, Edge edge, OccupyScope scope, out Edge? result, out Node? startNodeResult, out Node? endNodeResult)
         {
             result = null;
             startNodeResult = null;
@@ -184,10 +217,10 @@
                 return false;
             }
 
-            // Snapshots are taken before any change so a failure can restore them.
-            var startNodeBefore = CaptureOccupy(startNode);
-            var endNodeBefore = CaptureOccupy(endNode);
-            var edgeBefore = CaptureOccupy(edge);
+            // All three are tracked before any change so the scope's owner can restore them.
+            scope.Track(startNode);
+            scope.Track(endNode);
+            scope.Track(edge);
             // True when the car's current edge is this edge and it already holds both the edge and
             // the start node. For example, a car already on edge E that holds E and its start node
             // skips start-node entry, and only the end node and edge are entered.
@@ -203,17 +236,15 @@
                 || !TryEnterNodeNoLock(car, endNode, out endNodeResult, out _)
                 || !OccupyControlService.TryEnterControlEdgeNoLock(car, edge, out result))
             {
-                // Restored in reverse order of entry; only the five captured fields are written
-                // back, so zones entered along the way keep their state.
-                RestoreOccupy(edge, edgeBefore);
-                RestoreOccupy(endNode, endNodeBefore);
-                RestoreOccupy(startNode, startNodeBefore);
+                // FinishEnterNoLock rolls the scope back in reverse order of tracking; only the
+                // five captured fields are written back, so zones entered along the way keep their
+                // state.
                 return false;
             }
 
             return true;
         }
-        private bool TryLeaveEdge2NoLock(Car car, Edge edge, out Edge? result, out Node? startNodeResult, out Node? endNodeResult)
+        private bool TryLeaveEdge2NoLock(Car car, Edge edge, OccupyScope scope, out Edge? result, out Node? startNodeResult, out Node? endNodeResult)
         {
             result = null;
             startNodeResult = null;
@@ -224,22 +255,15 @@
                 return false;
             }
 
-            var startNodeBefore = CaptureOccupy(startNode);
-            var endNodeBefore = CaptureOccupy(endNode);
-            var edgeBefore = CaptureOccupy(edge);
-            // Same order and rollback as entry, but the start node is always left, with no check
-            // for an already-held node.
-            if (!TryLeaveNodeNoLock(car, startNode, out startNodeResult, out _)
-                || !TryLeaveNodeNoLock(car, endNode, out endNodeResult, out _)
-                || !OccupyControlService.TryLeaveControlEdgeNoLock(car, edge, out result))
-            {
-                RestoreOccupy(edge, edgeBefore);
-                RestoreOccupy(endNode, endNodeBefore);
-                RestoreOccupy(startNode, startNodeBefore);
-                return false;
-            }
-
-            return true;
+            scope.Track(startNode);
+            scope.Track(endNode);
+            scope.Track(edge);
+
+            // Same order as entry, but the start node is always left, with no check for an
+            // already-held node. The caller settles the scope with this result.
+            return TryLeaveNodeNoLock(car, startNode, out startNodeResult, out _)
+                && TryLeaveNodeNoLock(car, endNode, out endNodeResult, out _)
+                && OccupyControlService.TryLeaveControlEdgeNoLock(car, edge, out result);
         }
         private static bool TryGetEdgeNodes(Edge edge, out Node startNode, out Node endNode)
         {
@@ -280,6 +304,64 @@
             Car? OccupyCar,
             DateTime? CarEnterTime,
             DateTime? CarLeaveTime);
+        /// <summary>
+        /// Keeps the earlier occupancy of the nodes and edges one call may change. Unless the scope
+        /// is settled as successful, that occupancy is written back, at the latest on Dispose. Must
+        /// be created and disposed inside the write lock.
+        /// </summary>
+        private sealed class OccupyScope : IDisposable
+        {
+            // Last tracked is first restored. Each entry is popped as it runs, so rolling back
+            // again does nothing.
+            private readonly Stack<Action> _restores = new();
+
+            //登记节点,记录当前占用状态
+            internal void Track(Node node)
+            {
+                var before = CaptureOccupy(node);
+                _restores.Push(() => RestoreOccupy(node, before));
+            }
+            //登记道路,记录当前占用状态
+            internal void Track(Edge? edge)
+            {
+                // There is nothing to restore for a missing edge; how to answer it is left to the
+                // control service.
+                if (edge is null)
+                {
+                    return;
+                }
+
+                var before = CaptureOccupy(edge);
+                _restores.Push(() => RestoreOccupy(edge, before));
+            }
+            //按最终结果收尾:成功则保留改动,失败则还原,并原样返回结果
+            internal bool Settle(bool success)
+            {
+                if (success)
+                {
+                    _restores.Clear();
+                }
+                else
+                {
+                    RollBack();
+                }
+
+                return success;
+            }
+            //还原所有已登记对象
+            internal void RollBack()
+            {
+                while (_restores.TryPop(out var restore))
+                {
+                    restore();
+                }
+            }
+            //未收尾(例如中途抛出异常)时在此还原
+            public void Dispose()
+            {
+                RollBack();
+            }
+        }
         #endregion
     }
 }
